MsgDialog can only offer Yes and No, or a single OK. When a question interrupts something the user has started, such as leaving unsaved changes, there is no button or key for "do neither, take me back". The only way out is the title bar's close box, which nothing in the dialog explains.

Callers should be able to ask for a Cancel button next to the usual ones, with Escape doing the same, and receive a Cancel result. Cancelling must never suppress later dialogs, even if the checkbox is ticked. Dialogs that do not ask for it must look and behave as they do today.

The dialog has two shapes today, and its own header comment names them: Yes/No, or OK. The constructor takes one flag, `question`, to choose between them, and `ShowDontShowDialog` passes the same flag through. A caller has no way to say that the user may also back out.

The result type already has room for that third outcome. `ShowDontShowDialog` hands back whatever `ShowDialog` returns, and Windows Forms returns `DialogResult.Cancel` when a modal form is closed from its title bar. So a question can already end in Cancel, but only through a route with no label. What is missing is a visible way to give that answer, and a key for it, not a new kind of answer.

Two callers show why this matters. The notes control asks whether to save changes and compares the result with Yes, and the files tab asks before a transform that is not lossless and goes ahead only on Yes. For the second, No and "back out" amount to the same thing. For the first they probably do not: not saving and not leaving are different wishes. I leave both callers alone, since each has to decide for itself what Cancel should mean there.

I considered giving every question a Cancel button. That would change dialogs whose callers never asked for it, and a caller that only tests for Yes would treat Cancel as No, so the button would promise something the program does not do. The choice therefore belongs to the caller. The existing constructor and the existing `ShowDontShowDialog` keep their signatures and forward `false`, so present calls compile unchanged and get the same buttons.

The new parameter is a separate `canCancel` flag and not a third value of `question`. The two are independent: a plain notice can sensibly offer OK and Cancel, for example before something starts. With `question` false and `canCancel` true, OK stays in `pButton2` and Cancel sits to its right, with the first panel empty as it already is for a notice.

Layout needs the most care. I want the order Yes, No, Cancel, with Cancel at the far right. The simplest way is to let a new panel take over the bounds and anchoring of `pButton2`, then move `pButton1` and `pButton2` one place to the left. `BUTTON_STEP` is 80, the distance between the left edges of the two existing panels, so the gaps between buttons stay even.

Moving the panels left would push the first one over the checkbox, so the checkbox gives up the same 80 pixels. Left at that, its caption could be cut off, and a translated caption may well be longer than the English one. So the form's minimum width also goes up by 80. The checkbox is anchored on both sides and gets its width back as the form widens, while the button panels follow the right edge.

The order of those steps does not change the result. Anchoring works from the distances in force when the parent changes size, so the panels and the checkbox can be put in place before the minimum is raised and keep those distances. Doing it the other way round would leave the buttons and the checkbox with the same bounds, because each is moved or narrowed by a relative 80 pixels, with no empty strip at the right.

Raising the minimum, and not just setting a width once, is needed because `OnHandleCreated` sets `ClientSize` from the measured text later on. Take a message that measures 300x26: the method asks for a client area of 316x66. In a dialog with Cancel, a width set only in the constructor would be lost at that point, and the form would fall back to the old minimum with a squeezed checkbox. With the raised minimum, the form stays 80 pixels wider than the two-button one. For a message 600 wide the request is 616, and if that exceeds the minimum, the anchored controls simply spread out as they do now.

The third panel is built in code, only when it is wanted, in the same way that the push buttons themselves are built in the constructor. The alternative is a hidden panel that every dialog carries, which would mean another control sitting on top of `pButton2` in all the dialogs that never use it. Tab order also needs a step: the new panel comes after `pButton2` and the checkbox after the new panel, so Tab still goes through the buttons first and then to the box.

For Escape, the usual Windows Forms way is the form's `CancelButton` property, which needs an `IButtonControl`. `PushButton` is our own control, and although it probably derives from a standard button, I would rather not rest on that. Overriding `ProcessDialogKey` depends only on the form: when `canCancel` is set and the key is plain Escape, it sets the form's `DialogResult` to Cancel, which closes a modal form. Every other key, and Escape in a dialog without Cancel, goes on to the base method, so those dialogs treat the key as before.

Suppression needs no new rule. The comment after `ShowDialog` already says that the tick is recorded only when Yes or OK closed the dialog. So if a caller asks a question with id "save" and the user ticks the box and presses Cancel, the call returns Cancel and the next call with "save" shows the dialog again. If the user ticks the box and presses Yes, the next call returns Yes at once, with or without `canCancel`, because both forms of the call use the same list. The documentation of the new method says this, since a caller might otherwise expect Cancel to be remembered.

The Cancel button is created before `language.Translate(this, Name)` runs, so it takes part in translation just as the other buttons do. Whether the language files already have an entry for "Cancel" in this dialog still has to be checked; without one, the button will probably stay in English.

A test should cover the results first. With `canCancel` true, the Cancel button and Escape both give `DialogResult.Cancel`, and a ticked box followed by Cancel leaves the id unsuppressed. With the old signatures, Escape does not close the dialog and no third panel exists. For layout, the useful check is a short message with Cancel enabled: after the handle is created, the first button panel must not overlap the checkbox, and the checkbox must be as wide as in the same dialog without Cancel.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal message box with Yes/No or OK buttons and a "don't show again" checkbox, and sizes
- * it to fit the message text. ShowDontShowDialog creates a fresh dialog for each call. If the box
+ * it to fit the message text. On request it also has a Cancel button, which Escape triggers too;
+ * cancelling never suppresses anything. ShowDontShowDialog creates a fresh dialog for each call. If the box
  * is ticked when the dialog closes with Yes or OK, it records the id in a static list shared by
  * all calls. Later calls with that id return Yes or OK without showing anything.
  */
@@ -21,6 +22,15 @@
 	{
 		private const int OFFSET_HORIZONTAL = 16;
 		private const int OFFSET_VERTICAL = 40;
+		/// <summary>
+		/// Distance between the left edges of two neighbouring button panels.
+		/// </summary>
+		private const int BUTTON_STEP = 80;
+
+		/// <summary>
+		/// True if the dialog has a Cancel button and Escape closes it.
+		/// </summary>
+		private readonly bool canCancel;
 
 		private System.Windows.Forms.Label lMessage;
 		private System.Windows.Forms.Panel pButton1;
@@ -42,7 +52,23 @@
 			get	{ return chbDontShowAgain.Checked; }
 		}
 
+		/// <summary>
+		/// Creates a dialog with Yes and No or with OK, and without a Cancel button.
+		/// </summary>
 		public MsgDialog(string message, bool question, Language language)
+			: this(message, question, false, language)
+		{
+		}
+
+		/// <summary>
+		/// Creates a dialog with Yes and No or with OK, and with a Cancel button if wanted.
+		/// </summary>
+		/// <param name="message">The text to show, already translated.</param>
+		/// <param name="question">True for Yes and No, false for OK.</param>
+		/// <param name="canCancel">True to add Cancel as the rightmost button and to let Escape
+		/// close the dialog with the same result.</param>
+		/// <param name="language">Translates the captions.</param>
+		public MsgDialog(string message, bool question, bool canCancel, Language language)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -72,12 +98,66 @@
 				bOk.Parent = pButton2;
 			}
 
+			// Cancel gets a panel of its own to the right of the two used above. It has to exist
+			// before the translation below.
+			this.canCancel = canCancel;
+			if (canCancel)
+				AddCancelButton();
+
 			lMessage.Text = message;
 
 			language.Translate(this, Name);			
 		}
 		
+		/// <summary>
+		/// Puts Cancel in the place of the right panel, and moves the two existing panels one place
+		/// to the left.
+		/// </summary>
+		private void AddCancelButton()
+		{
+			System.Windows.Forms.Panel pButton3 = new System.Windows.Forms.Panel();
+			pButton3.Name = "pButton3";
+			pButton3.Anchor = pButton2.Anchor;
+			pButton3.Bounds = pButton2.Bounds;
+			// Tab visits all the buttons before the checkbox.
+			pButton3.TabIndex = pButton2.TabIndex + 1;
+			chbDontShowAgain.TabIndex = pButton3.TabIndex + 1;
+			pButton3.Parent = this;
+
+			PushButton bCancel = new PushButton("Cancel");
+			bCancel.DialogResult = DialogResult.Cancel;
+			bCancel.Dock = DockStyle.Fill;
+			bCancel.Parent = pButton3;
+
+			pButton1.Left -= BUTTON_STEP;
+			pButton2.Left -= BUTTON_STEP;
+			chbDontShowAgain.Width -= BUTTON_STEP;
+
+			// Widening comes last, so that the anchors keep the new positions relative to the
+			// right edge and give the checkbox its width back. The minimum is raised because
+			// OnHandleCreated sets the size again to fit the message.
+			MinimumSize = new System.Drawing.Size(MinimumSize.Width + BUTTON_STEP, MinimumSize.Height);
+		}
+
+		/// <summary>
+		/// Shows the dialog without a Cancel button, unless the id is suppressed.
+		/// </summary>
 		public static DialogResult ShowDontShowDialog(string id, string message, bool question, Language language)
+		{
+			return ShowDontShowDialog(id, message, question, false, language);
+		}
+
+		/// <summary>
+		/// Shows the dialog, with a Cancel button if wanted, unless the id is suppressed.
+		/// </summary>
+		/// <param name="id">Identifies the dialog in the list of suppressed ones.</param>
+		/// <param name="message">The text to show, already translated.</param>
+		/// <param name="question">True for Yes and No, false for OK.</param>
+		/// <param name="canCancel">True to offer Cancel, by button and by Escape.</param>
+		/// <param name="language">Translates the captions.</param>
+		/// <returns>The answer given, or Yes or OK for a suppressed id. Cancel is never
+		/// remembered, even if the checkbox is ticked.</returns>
+		public static DialogResult ShowDontShowDialog(string id, string message, bool question, bool canCancel, Language language)
 		{
 			if (dontShowDialogs != null && dontShowDialogs.Contains(id))
 			{
@@ -88,7 +168,7 @@
 
 				return DialogResult.OK;
 			}
-			MsgDialog md = new MsgDialog(message, question, language);
+			MsgDialog md = new MsgDialog(message, question, canCancel, language);
 			DialogResult dr = md.ShowDialog();
 			// The tick is recorded only when Yes or OK closed the dialog, so later calls with this id
 			// return the answer that was actually given.
@@ -118,6 +198,21 @@
 
 			lMessage.Size = size;
 			ClientSize = new System.Drawing.Size(size.Width + OFFSET_HORIZONTAL, size.Height + OFFSET_VERTICAL);
+		}
+
+		/// <summary>
+		/// Lets Escape answer Cancel, but only in a dialog that offers Cancel.
+		/// </summary>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			if (canCancel && keyData == System.Windows.Forms.Keys.Escape)
+			{
+				// Setting the result closes the modal dialog, just as the button does.
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		protected override void Dispose( bool disposing )
